Dragging a corner handle of the selection can push the selected area outside its container. The right and bottom edges can run past the container's far side, and the top and left edges can go to negative coordinates. The parent window is then given bounds that do not match any real area. Each edge should stop at the container's boundary while the opposite edges stay where they are. A container that has not been laid out yet must not shrink the selection to nothing. The thumb-sized minimum should still apply wherever the container has room for it.

Each of the four DragDelta handlers works out a new size from the drag change, and the only lower bound is the thumb's DesiredSize. No handler has an upper bound of its own. Before resizing, EnforceSize sets MaxHeight and MaxWidth to the parent's ActualHeight and ActualWidth, and the comment there says this keeps the selection from growing past the container. That guarantee is weaker than the comment claims, for two reasons.

The first reason is that MaxWidth and MaxHeight only act during WPF layout. Setting Width larger than MaxWidth is allowed. The Width property keeps the larger value and only ActualWidth is capped. The handlers then pass adornedElement.Width and adornedElement.Height straight to ResizeBorderBackground, so the parent window can receive a size larger than the container. Because the stored Width keeps growing past the cap, dragging back also has a dead zone: the visible size does not change until Width comes back under the limit.

The second reason matters more. A maximum size says nothing about position. The selection starts at LastLeft and LastTop, which are probably coordinates in that same parent. A width no larger than the container can still carry the right edge well past it. Say the container is 800 wide, LastLeft is 700 and Width is 90, and the user drags the bottom-right thumb by +50. Today the new width is max(140, 10) = 140. That is under MaxWidth 800, so it is not even clipped in layout, and the window is told about an area that ends at 840.

The top and left edges have no lower bound at all. In HandleTopLeft, with LastTop 10 and a height of 100, a VerticalChange of -30 gives height2 = 130 and a top of 10 - (130 - 100) = -20. The same thing happens to the top in HandleTopRight and to the left in HandleBottomLeft and HandleTopLeft.

The rule I want is simple: an edge that moves stops at the container boundary, and the opposite edge does not move. There are two cases, which I handle with two small helpers. For an edge moving away from the origin (right or bottom), the far edge sits at start plus size, so the size is capped at limit minus start. Here start is LastLeft or LastTop and limit is the container extent. For an edge moving towards the origin (left or top), the opposite edge sits at a fixed end, which is the old position plus the old size. The moving edge lies at end minus size, so capping the size at end keeps that edge at zero or beyond.

Both helpers first apply the existing thumb minimum and then apply the container cap. The order matters when the two conflict. If the selection starts at LastLeft 795 in an 800-wide container, there is only 5 pixels of room for a 10-pixel thumb minimum. Keeping the selection inside the container seems more important than keeping a handle-sized minimum, so the cap wins and the width becomes 5. A final Math.Max with zero prevents a negative size if the window's stored position is already out of range.

For the container extent I use the MaxWidth and MaxHeight that EnforceSize has just set. Every handler calls EnforceSize before computing sizes, so those values are fresh, and the container is read in one place only. When there is no FrameworkElement parent, they keep their default of positive infinity. Infinity minus start is still infinity, so Math.Min leaves the requested size unchanged and the trailing-edge behaviour is exactly what it is today. The leading-edge cap does not depend on the container, so it applies even without a parent.

I considered making the caps in EnforceSize position-aware, for example by setting MaxWidth to the container width minus LastLeft. I rejected that. The maximum would then depend on which corner is being dragged, since a left drag keeps the right edge fixed rather than the left. It also still would not stop the stored Width from exceeding the cap. Clamping the value that is actually assigned and reported fixes both problems together, and each handler already knows which edges are fixed.

There is a related weakness in EnforceSize. If the parent has not been laid out yet, ActualHeight and ActualWidth are zero. MaxHeight and MaxWidth become zero, the selection collapses in layout, and with the new caps the handlers would also report a zero size. So I only take a dimension from the parent when it is positive, and otherwise leave the previous limit in place. That limit is either a real earlier measurement or the default infinity.

The handlers keep their structure. HandleBottomRight clamps both sizes as trailing edges from LastLeft and LastTop. HandleTopRight clamps the width as a trailing edge. Its height is clamped as a leading edge against top1 + height1, so I now read top1 before computing height2. The top passed on is still top1 - (height2 - height1), which equals top1 + height1 - height2 and therefore cannot go below zero. HandleTopLeft applies the leading clamp to both axes. HandleBottomLeft does the trailing clamp for height and the leading clamp for width, with the end at left1 + width1. The calls to ResizeBorderBackground and the MouseDownFunction assignment stay as they are.

Some comments become false and need correcting. The one in HandleBottomRight says the sizes are clamped to the thumb size. The one in HandleTopRight says the top stops moving only at the thumb height. The one in BuildAdornerCorner presents the thumb size as an absolute minimum, and the one in EnforceSize claims the cap alone keeps the selection inside the container. Each now states the container bound too.

With the new clamps, the first example gives min(max(140, 10), 800 - 700) = 100. The right edge lands exactly at 800 and further dragging to the right changes nothing. In the second example the height is min(max(130, 10), 10 + 100) = 110 and the top is 10 + 100 - 110 = 0, so the bottom stays at 110 as before. Drags inside the container produce the same numbers as today, because neither cap applies.

A test should cover the following. A bottom-right drag past the far side stops the right and bottom edges at the container extent. A top-left drag past the origin gives a top and left of exactly zero while the bottom-right corner stays fixed. When the free room is smaller than the thumb, the size becomes that room rather than the thumb size. A parent with zero ActualWidth does not change MaxWidth. Without a parent, a large bottom-right drag is still unbounded, as it is now.

@@ -69,11 +69,13 @@
 
             // Change the size by the amount the user drags the mouse, as long as it's larger 
             // than the width or height of an adorner, respectively.
-            adornedElement.Width = Math.Max(adornedElement.Width + args.HorizontalChange, hitThumb.DesiredSize.Width);
-            // The sizes are clamped to the thumb's own size, so the area never collapses below one
-            // handle. The bottom and right edges move while the origin stays at LastTop and
-            // LastLeft.
-            adornedElement.Height = Math.Max(args.VerticalChange + adornedElement.Height, hitThumb.DesiredSize.Height);
+            adornedElement.Width = ClampTrailingSize(adornedElement.Width + args.HorizontalChange,
+                ParentWindow.LastLeft, adornedElement.MaxWidth, hitThumb.DesiredSize.Width);
+            // The sizes are kept at least one handle in size where the container leaves room, and
+            // the bottom and right edges stop at the container's far sides. The bottom and right
+            // edges move while the origin stays at LastTop and LastLeft.
+            adornedElement.Height = ClampTrailingSize(args.VerticalChange + adornedElement.Height,
+                ParentWindow.LastTop, adornedElement.MaxHeight, hitThumb.DesiredSize.Height);
             // Resizing mode has to be set before the background is redrawn for the new bounds.
             ParentWindow.MouseDownFunction = ScreenSelectionAreaWindow.MouseDownFunctions.Resizing;
             ParentWindow.ResizeBorderBackground(ParentWindow.LastTop, 
@@ -95,16 +97,19 @@
 
             // Change the size by the amount the user drags the mouse, as long as it's larger 
             // than the width or height of an adorner, respectively.
-            adornedElement.Width = Math.Max(adornedElement.Width + args.HorizontalChange, hitThumb.DesiredSize.Width);
+            adornedElement.Width = ClampTrailingSize(adornedElement.Width + args.HorizontalChange,
+                ParentWindow.LastLeft, adornedElement.MaxWidth, hitThumb.DesiredSize.Width);
             // Dragging the top edge grows the height by the opposite of VerticalChange. The old
             // height is kept so the top can shift by exactly the change after clamping.
             double height1 = adornedElement.Height;
-            // Height 100 dragged by -20 gives 120, so the top becomes LastTop - 20. Once clamped
-            // at the thumb height, the top stops moving as well.
-            double height2 = Math.Max(adornedElement.Height - args.VerticalChange, hitThumb.DesiredSize.Height);
             // LastTop is read before the window is told the new bounds, so the offset is applied
             // to the value from before this drag step.
             double top1 = ParentWindow.LastTop;
+            // Height 100 dragged by -20 gives 120, so the top becomes LastTop - 20. Once clamped
+            // at the thumb height, or once the top reaches the container's origin, the top stops
+            // moving as well while the bottom stays at top1 + height1.
+            double height2 = ClampLeadingSize(adornedElement.Height - args.VerticalChange,
+                top1 + height1, hitThumb.DesiredSize.Height);
             adornedElement.Height = height2;
             ParentWindow.MouseDownFunction = ScreenSelectionAreaWindow.MouseDownFunctions.Resizing;
             ParentWindow.ResizeBorderBackground(
@@ -129,16 +134,19 @@
             // than the width or height of an adorner, respectively.
             double width1 = adornedElement.Width;
             // Dragging the left edge works like the top edge in the top-right handler. The width
-            // grows by -HorizontalChange and the left moves by the clamped growth.
-            double width2 = Math.Max(adornedElement.Width - args.HorizontalChange, hitThumb.DesiredSize.Width);
+            // grows by -HorizontalChange and the left moves by the clamped growth, stopping at the
+            // container's origin.
             double left1 = ParentWindow.LastLeft;
+            double width2 = ClampLeadingSize(adornedElement.Width - args.HorizontalChange,
+                left1 + width1, hitThumb.DesiredSize.Width);
             adornedElement.Width = width2;
 
             // This handler moves both the top and the left edge. Each one shifts by the clamped
             // change in its own size, so the bottom-right corner stays fixed.
             double height1 = adornedElement.Height;
-            double height2 = Math.Max(adornedElement.Height - args.VerticalChange, hitThumb.DesiredSize.Height);
             double top1 = ParentWindow.LastTop;
+            double height2 = ClampLeadingSize(adornedElement.Height - args.VerticalChange,
+                top1 + height1, hitThumb.DesiredSize.Height);
             adornedElement.Height = height2;
             ParentWindow.MouseDownFunction = ScreenSelectionAreaWindow.MouseDownFunctions.Resizing;
             ParentWindow.ResizeBorderBackground(
@@ -161,12 +169,14 @@
 
             // Change the size by the amount the user drags the mouse, as long as it's larger 
             // than the width or height of an adorner, respectively.
-            adornedElement.Height = Math.Max(args.VerticalChange + adornedElement.Height, hitThumb.DesiredSize.Height);
+            adornedElement.Height = ClampTrailingSize(args.VerticalChange + adornedElement.Height,
+                ParentWindow.LastTop, adornedElement.MaxHeight, hitThumb.DesiredSize.Height);
             // Only the left edge moves here, so the top stays at LastTop while the left shifts by
-            // the width growth.
+            // the width growth, never past the container's origin.
             double width1 = adornedElement.Width;
-            double width2 = Math.Max(adornedElement.Width - args.HorizontalChange, hitThumb.DesiredSize.Width);
             double left1 = ParentWindow.LastLeft;
+            double width2 = ClampLeadingSize(adornedElement.Width - args.HorizontalChange,
+                left1 + width1, hitThumb.DesiredSize.Width);
             adornedElement.Width = width2;
             ParentWindow.MouseDownFunction = ScreenSelectionAreaWindow.MouseDownFunctions.Resizing;
             ParentWindow.ResizeBorderBackground(
@@ -174,6 +184,29 @@
                 left1 - (width2 - width1), 
                 adornedElement.Height, 
                 width2);
+        }
+
+        // Size for an edge that moves away from a fixed opposite edge, such as the right or bottom
+        // edge. The fixed edge sits at start and the container reaches to limit, so start + size
+        // never passes the container. The thumb size is the preferred minimum, but the container
+        // bound wins when there is no room for it, and the size never goes below zero. An
+        // unbounded limit (no parent) leaves the requested size as it is.
+        double ClampTrailingSize(double requested, double start, double limit, double minimum)
+        {
+            double size = Math.Max(requested, minimum);
+            size = Math.Min(size, limit - start);
+            return Math.Max(size, 0);
+        }
+
+        // Size for an edge that moves towards the container's origin, such as the left or top
+        // edge, while the opposite edge stays at end. The moving edge sits at end - size, so
+        // capping the size at end keeps that edge at zero or beyond. As above, the container
+        // bound wins over the thumb minimum and the size never goes below zero.
+        double ClampLeadingSize(double requested, double end, double minimum)
+        {
+            double size = Math.Max(requested, minimum);
+            size = Math.Min(size, end);
+            return Math.Max(size, 0);
         }
 
         // Arrange the Adorners.
@@ -212,8 +245,8 @@
 
             // Set some arbitrary visual characteristics.
             cornerThumb.Cursor = customizedCursor;
-            // The 10 by 10 thumb size doubles as the minimum selection size, because the drag
-            // handlers clamp to the thumb's DesiredSize.
+            // The 10 by 10 thumb size doubles as the minimum selection size wherever the container
+            // leaves room for it, because the drag handlers clamp to the thumb's DesiredSize.
             cornerThumb.Height = cornerThumb.Width = 10;
             cornerThumb.Opacity = 0.4;
             cornerThumb.Background = new SolidColorBrush(Colors.MediumBlue);
@@ -234,12 +267,17 @@
                 adornedElement.Height = adornedElement.DesiredSize.Height;
 
             FrameworkElement parent = adornedElement.Parent as FrameworkElement;
-            // Max size is reset on every drag, so the selection can never grow past the container
-            // as it is now, even after the container changes size.
+            // Max size is reset on every drag from the container as it is now, even after the
+            // container changes size. The drag handlers also use it as the container extent when
+            // they stop an edge at the far side. A container that has not been laid out yet
+            // reports zero, which would collapse the selection to nothing, so a zero extent leaves
+            // the previous limit in place.
             if (parent != null)
             {
-                adornedElement.MaxHeight = parent.ActualHeight;
-                adornedElement.MaxWidth = parent.ActualWidth;
+                if (parent.ActualHeight > 0)
+                    adornedElement.MaxHeight = parent.ActualHeight;
+                if (parent.ActualWidth > 0)
+                    adornedElement.MaxWidth = parent.ActualWidth;
             }
         }
 
